AnticipationChanged can't be trusted when it reports false. Sharing to a new set of screens reports false even for screens nobody anticipated, and withdrawing an anticipation that doesn't exist still announces a change. After a Clear, the discarded screen status can keep sending its events through AppState, and during a Clear the false reports go out while the code and server name still hold their old values.

A false report from AppState should mean that an anticipated screen has stopped being anticipated. Withdrawing nothing should raise no event at all, ScreenStatusChanged included. A replaced status should go silent, and Clear should report only once everything is reset.

AnticipationChanged carries a screen number and a flag, and a listener reads false as "this screen was anticipated and no longer is". AnticipationManager subscribes to it with exactly those two arguments, so probably it keeps something per screen that it starts on true and drops on false. The present code breaks that reading in several ways, and they all concern the false side of the event, so I treat them as one problem.

The first is in UpdateAnticipationStatus. It walks ScreensSharedTo and calls UnanticipateSharingTo on the status for every screen, without asking whether the screen was anticipated. Its own summary admits that the event fires either way. The comment in the ScreensSharedTo setter works through the result: with shared {1}, anticipated {2} and a new value {1,2}, listeners get false for 1 and for 2. Screen 1 was already shared and was never anticipated, so its report describes a change that did not happen.

The public UnanticipateSharingTo has the same gap. It clones the status, withdraws the screen and goes on to ScreenStatusChanged without looking at whether there is anything to withdraw. Calling it for screen 5 when only 2 is anticipated ends in a status change whose old and new states should be equal in content. A late withdrawal, for a screen that has meanwhile become shared, is an ordinary way to get there.

The third fault is the detaching in _clear. The forwarder is attached as a lambda, but the line meant to remove it subtracts AnticipationChanged, which is the delegate holding AppState's own listeners. That delegate was never added to the status, so the subtraction finds nothing and the lambda stays. A replaced ScreenStatus therefore keeps a live path into the current AppState and also keeps it reachable. SharingModule's ScreenStatusChanged handler receives status objects, so code outside can hold one across a clear. If such a holder calls AnticipateSharingTo(3) on the old object, AppState announces screen 3 as anticipated although its current status knows nothing of it.

The fourth is timing. _clear sets connected to false, then calls Clear on the old status, which fires false for each anticipated screen through the forwarder. At that moment screenStatus is still the old object, and code, connectedServerName and audioEnabled have not been reset. Suppose Code is set, Connected is true and screen 2 is anticipated. A handler for (2, false) reads Connected as false and Code as still present, a combination that is neither the state before nor the state after. Anything it writes to the status or to the code at that point is thrown away a few lines later.

For the detaching I turn the lambda into a private method, ForwardAnticipationChanged, and use it for both adding and removing. Two method group conversions on the same instance give equal delegates, so the removal now finds what was added. Keeping the lambda in a field would also work, but it adds state for no gain. Letting the lambda compare its status with the current one would silence the stale events but leave the subscription, and so the reference, in place.

For the timing, removing the forwarder before the old status is cleared means that Clear on it no longer reaches AppState's listeners at all. The reports are still owed, so I collect the anticipated screens first. ScreensSharedToOrAnticipated gives the shared and anticipated screens together, and filtering it with IsSharingAnticipated leaves just the anticipated ones, including a screen that is in both sets. Once every field is reset and the new status is hooked up, I raise false for each of them. With shared {1} and anticipated {2}, the listener still gets one (2, false), but now it reads a null Code and an empty current status.

I keep those reports ahead of ConnectedChanged, since they come before it today and a listener may lean on that sequence. The order among several withdrawn screens now follows the combined array instead of whatever order the status uses when clearing. I doubt anything depends on that, as the set has no promised order, but it is worth knowing. The other clear events stay unconditional, as the comment above them says they are meant to be.

For the spurious reports I put the check in AppState, at the two points that ask for a withdrawal. Making ScreenStatus itself quiet would be the deeper cure, but that type can have other direct users, and I would have to check them first. The guard in the public method sits before the clone, so a call with nothing to withdraw does no work and raises neither event. In the shared set example, screen 1 is skipped and only (2, false) goes out. Code that calls the status object directly still gets whatever that object does, and the header comment is worded to promise only what AppState does.

The construction path needs a look because _clear also runs there. screenStatus is null on that run, so the list of withdrawn screens stays empty, the loop does nothing, and the new status gets its forwarder as before. A second Clear in a row finds nothing anticipated and sends no anticipation events. A handler that calls AnticipateSharingTo during a clear now lands on the new status, so its request survives instead of vanishing with the old object. A handler that throws also no longer leaves the object half reset, since the fields are done by then.

The riskiest consequence is for a caller that counts on ScreenStatusChanged after a withdrawal that changed nothing, for instance as a refresh. SharingModule listens to that event, so its handler deserves a quick check, though a handler given an old and a new state most likely compares them. AnticipateSharingTo, the announcing side, stays out of this: a repeated true may well serve to renew something, and it makes no false claim about the screen.

Tests should pin each meaning separately. Sharing {1,2} over shared {1} and anticipated {2} gives exactly one false, for 2. Withdrawing an unanticipated screen raises neither AnticipationChanged nor ScreenStatusChanged, while withdrawing an anticipated one raises both. A status kept from before Clear and then changed produces nothing on AppState, and a change on the new status arrives once. Finally, a handler that records Code, ConnectedServerName and AudioEnabled during Clear should see null, null and false.

@@ -4,7 +4,9 @@
  * quietly on equal input, so listeners see only real changes. Clear is the exception and reports
  * every reset value whether or not it changed. Screen data lives in a ScreenStatus object that is
  * replaced on each clear, and that object's anticipation events are forwarded out through
- * AnticipationChanged. All public members are virtual, so the class can be subclassed.
+ * AnticipationChanged for as long as it is the current one. AppState withdraws an anticipation,
+ * and so reports false there, only for a screen that was anticipated. All public members are
+ * virtual, so the class can be subclassed.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,7 @@
                 // setter then stores the given set instance itself. The snapshot is taken before
                 // the assignment, so listeners get the previous state. Example: shared {1},
                 // anticipated {2}, new value {1,2}. Screen 2 leaves the anticipated set,
-                // AnticipationChanged fires false for 1 and for 2, and then
+                // AnticipationChanged fires false for 2 only, as 1 was not anticipated, and then
                 // ScreenStatusChanged(old, new) fires.
                 if (!value.SetEquals(screenStatus.ScreensSharedTo)) {
                     var oldStatus = screenStatus.Clone() as ScreenStatus;
@@ -210,12 +212,16 @@
         }
 
         /// <summary>
-        /// Removes every currently shared screen from the anticipated set. It fires
-        /// AnticipationChanged(screen, false) for each shared screen, whether or not that screen
-        /// had been anticipated.
+        /// Removes every currently shared screen from the anticipated set, which fires
+        /// AnticipationChanged(screen, false) for each one removed. A shared screen that was not
+        /// anticipated is skipped, because nothing about its anticipation changes.
         /// </summary>
         private void UpdateAnticipationStatus() {
-            ScreenStatus.ScreensSharedTo.Each(screen => ScreenStatus.UnanticipateSharingTo(screen));
+            ScreenStatus.ScreensSharedTo.Each(screen => {
+                if (ScreenStatus.IsSharingAnticipated(screen)) {
+                    ScreenStatus.UnanticipateSharingTo(screen);
+                }
+            });
         }
 
         /// <summary>
@@ -230,7 +236,14 @@
             }
         }
 
+        /// <summary>
+        /// Fires AnticipationChanged through the forwarder and then ScreenStatusChanged. Does
+        /// nothing when the screen is not anticipated, since there is nothing to withdraw.
+        /// </summary>
         public virtual void UnanticipateSharingTo(int screen) {
+            if (!screenStatus.IsSharingAnticipated(screen)) {
+                return;
+            }
             var oldStatus = screenStatus.Clone() as ScreenStatus;
             screenStatus.UnanticipateSharingTo(screen);
             if (ScreenStatusChanged != null) {
@@ -253,18 +266,36 @@
             _clear();
         }
 
+        /// <summary>
+        /// Passes on the anticipation events of the current ScreenStatus. This is a named method
+        /// rather than a lambda, so that _clear can detach the same handler it attached.
+        /// </summary>
+        private void ForwardAnticipationChanged(int screen, bool anticipating) {
+            if (AnticipationChanged != null) {
+                AnticipationChanged(screen, anticipating);
+            }
+        }
+
+        /// <summary>
+        /// Resets the fields first and raises the events afterwards, so a handler that reads this
+        /// object during a clear does not find old values next to cleared ones.
+        /// </summary>
         private void _clear() {
             connected = false;
             mediaScapeAddress = string.Empty;
             ScreenStatus oldStatus = null;
+            var withdrawnScreens = new int[] { };
             // The old status is cloned before its Clear, so ScreenStatusChanged reports the state
-            // listeners last saw. Its Clear fires AnticipationChanged(false) for each anticipated
-            // screen, and the old status's forwarder passes these on before the new status is
-            // built.
+            // listeners last saw. It is detached first, so neither its Clear nor any later change
+            // to it reaches our listeners. The screens it anticipated are noted here and reported
+            // once everything is reset.
             if (screenStatus != null) {
+                screenStatus.AnticipationChanged -= ForwardAnticipationChanged;
                 oldStatus = screenStatus.Clone() as ScreenStatus;
+                withdrawnScreens = Array.FindAll(
+                    screenStatus.ScreensSharedToOrAnticipated(),
+                    screen => screenStatus.IsSharingAnticipated(screen));
                 screenStatus.Clear();
-                screenStatus.AnticipationChanged -= AnticipationChanged;
             }
             screenStatus = new ScreenStatus {
                 NumberOfScreens = 0,
@@ -275,17 +306,17 @@
             if (oldStatus == null) {
                 oldStatus = screenStatus.Clone() as ScreenStatus;
             }
-            // Each new ScreenStatus needs its own forwarder, because this subscription is the only
-            // thing that feeds AppState's AnticipationChanged.
-            screenStatus.AnticipationChanged += (screen, flag) => {
-                if (AnticipationChanged != null) {
-                    AnticipationChanged(screen, flag);
-                }
-            };
+            // Each new ScreenStatus has to be hooked up, because outside this method the
+            // subscription is the only thing that feeds AppState's AnticipationChanged.
+            screenStatus.AnticipationChanged += ForwardAnticipationChanged;
             code = null;
             connectedServerName = null;
             audioEnabled = false;
-            // These events fire unconditionally with the reset values, unlike the setters.
+            // Only screens that were anticipated are reported here, ahead of the other events.
+            foreach (var screen in withdrawnScreens) {
+                ForwardAnticipationChanged(screen, false);
+            }
+            // The events below fire unconditionally with the reset values, unlike the setters.
             // MediaScapeAddress and Servers raise nothing here.
             if (ConnectedChanged != null) {
                 ConnectedChanged(connected);
